The name/value page reads badly when its table has gaps. A row without a name shows a bare separator in front of its value, a row without a value looks as if something failed to load, and a row with neither shows only the separator. A table with nothing to show leaves just the heading.

Show "-" for a missing value, leave out the separator where there is no name, and turn a completely blank row into a plain gap. If no entry remains, say "Keine Daten vorhanden". Rows with both texts must look as they do today.

The loop in InitializePage treats every row the same way. It turns column 0 and column 1 into text, appends CWKLNG.COLONBL to the name whatever the name contains, and passes the value on as it is. A DBNull cell becomes empty text through ToString, so a gap in the data reaches the screen as an empty label or as a separator with nothing before it. The comment above the loop also states that an empty table leaves only the heading.

Those are different situations for the person reading the page, and today they cannot be told apart from a display fault. With the row "Telefon" and DBNull, the present lines give a bold "Telefon" plus COLONBL and then nothing. With an empty name and the value "2. Stock", they give COLONBL alone in bold and then "2. Stock", although such a row is most naturally read as a continuation of the line above it. With two blank cells, only COLONBL is left on the line.

I want to decide this per row, right after the two texts are read. "Telefon" with DBNull then shows the same bold name and "-" as its value. The empty name with "2. Stock" shows only the value, still in the value column. Two blank cells give a filler and no labels at all. A row such as "Ort" and "Bremen" takes the same path as before and passes the same two texts to AddLabel, so complete rows do not change.

The name label has to stay even when its text is empty. The value label uses LocateSameAsPreviousElement, so it takes its line from whatever element was added just before it. If I skipped the name label, the value would attach itself to the previous row's value and the two would probably overlap. An empty label avoids that without a second placement rule for rows that have no name.

For the blank test I use String.IsNullOrWhiteSpace and not a comparison with the empty string, because a cell holding only spaces looks just as empty on the page. The texts themselves are not trimmed, so a name or value with leading spaces is still shown exactly as delivered. The one ambiguity I accept is that a value that really is "-" looks the same as a missing one; on a read-only information page that seems harmless.

The message for a page without entries should not depend on Rows.Count alone. A table with three completely blank rows has a count of 3 and would still show nothing but gaps. So I keep a flag that becomes true only when a row produces labels, and check it after the loop. Zero rows and only blank rows then both lead to "Keine Daten vorhanden", centred on the page. In the second case the gaps stand above the message, which I consider acceptable for such an odd table.

I could also ask callers to clean their tables before opening the page, but then each of them would have to invent its own placeholder, and the empty page would remain. The display is the one place that knows how a gap looks. The sentence goes through LNG.DE because it is a text for the user; whether the other languages need an entry for it still has to be checked. The "-" is a mark and not a word, so it stays untranslated as a constant.

A test should pin down five tables: one complete row, one with a missing value, one with a missing name, one with only a blank row, and one with no rows. It should check the texts passed to the labels, that the value of a nameless row keeps its own line, and that the message appears only in the last two cases. How tall the filler between two groups looks on a real screen is worth checking by eye.

@@ -4,6 +4,9 @@
  * once. The caller then chains DoModalNotBlocking to register the result handler and gets the same
  * page back. OK and Cancel both report to that handler, or show an error and return to the parent
  * when none was registered, and then dispose the page.
+ *
+ * Gaps in the table are made readable: a missing value shows as "-", a missing name drops its
+ * separator, a completely blank row becomes a gap, and a page without any entry says so.
  */
 using System;
 using System.Data;
@@ -25,6 +28,11 @@
         private string m_strTitel;
         private string m_strUeberschrift;
         private JalreRio.WkDataTable m_dtAnzeigeDaten;
+
+        /// <summary>
+        /// Shown in the value column when a named row has no value.
+        /// </summary>
+        private const string LEERER_INHALT = "-";
 
         /// <summary>
         /// Mit Datatable aufrufen
@@ -94,17 +102,37 @@
             var nPropEintragTitel = this.EditTextProps(0.48);
             nPropEintragTitel.SetFontStyle("Bold");
 
+            // Stays false as long as no row has produced a visible line.
+            bool bEintragVorhanden = false;
+
             // Every row needs at least two columns. Column 0 becomes the bold name followed by
-            // CWKLNG.COLONBL, and column 1 becomes the value. A DBNull cell shows as empty text,
-            // and an empty table leaves only the heading.
+            // CWKLNG.COLONBL, and column 1 becomes the value. A DBNull cell counts as blank, just
+            // like a cell that holds only spaces.
             foreach (DataRow dr in m_dtAnzeigeDaten.Rows)
             {
                 String strBezeichnung = dr[0].ToString();
                 String strInhalt = dr[1].ToString();
-
+                bool bOhneBezeichnung = String.IsNullOrWhiteSpace(strBezeichnung);
+                bool bOhneInhalt = String.IsNullOrWhiteSpace(strInhalt);
+
+                // A completely blank row only separates the lines above and below it.
+                if (bOhneBezeichnung && bOhneInhalt)
+                {
+                    this.AddFiller(AutoID, BelowPreviousElement, 1);
+                    continue;
+                }
+
+                if (bOhneInhalt)
+                {
+                    strInhalt = LEERER_INHALT;
+                }
+                bEintragVorhanden = true;
+
+                // The name label is added even without a name, because the value label takes its
+                // line from it.
                 this.AddLabel(AutoID, BelowPreviousElement + Place_at(Locate.RightOf, "BLOCK1_SPALTE1"),
                     nPropEintragTitel,
-                    strBezeichnung + CWKLNG.COLONBL,
+                    bOhneBezeichnung ? "" : strBezeichnung + CWKLNG.COLONBL,
                     NullWkEventHandler);
 
 
@@ -117,6 +145,15 @@
 
             }
 
+            // Covers a table without rows as well as one with only blank rows.
+            if (!bEintragVorhanden)
+            {
+                this.AddLabel(AutoID, BelowPreviousElement + Place_at(Locate.CenterHorizontal, "MAINLAYOUT"),
+                    CMDEPage.Size_WrapContent,
+                    LNG.DE("Keine Daten vorhanden"),
+                    NullWkEventHandler);
+            }
+
             ResumePageLayout(this.RootElement);
 
         }
